A stored level that names the same destination level in more than one goesToLevels entry cannot be loaded at all: the whole load fails on the repeated name. Level data should be allowed to spread one destination's locations over several entries. The loaded level should have that destination once, with the locations of all its entries in stored order, and without repeating a location an earlier entry already gave. Data without repeated names must load as it does now.

GetFromJSON walks goesToLevels and, for each index, builds a DungeonLocation array from the matching row of goesToLevelsLocations, then calls Dictionary.Add with the level name. Add refuses a key it already holds, so a second entry for the same destination ends the load with an ArgumentException. The two parallel arrays can express such data perfectly well, and its meaning is clear: more ways to reach the same level. GameSaver builds its levels through this method, so one repeated name costs the whole level and not just one link.

Swapping Add for an indexer assignment would stop the exception, but the last entry would silently replace the earlier ones and exits would vanish, which is harder to notice than a failure. I want the entries combined. I could merge the DungeonLocation arrays after lookup, but then I would have to compare objects, and I would need to check whether GetLocationsById always returns the same instance, or possibly null for an unknown id. The stored ids are plain ints and compare safely, so I gather ids first and look them up once afterwards. The first entry for a name collects the ids of every later entry with that name, and the loop skips a name that is already in the dictionary.

Take goesToLevels as "cave", "town", "cave" with rows 1, 2 and 3 and 2, 4. Today the first two entries go in and the third throws on "cave". With the new lines, "cave" gets the locations for 1, 2, 4 and "town" gets the one for 3. The shared id 2 appears once, and the order follows the stored rows. With only "cave" and "town" stored, the collected ids are exactly each entry's own row, so the resulting arrays are the same as now.

A few edges need care. If a single row repeats an id, such as 3, 3, the present code keeps both, so I only filter ids coming from later entries and leave the first row untouched. An empty first row is fine: a later entry simply supplies the locations. The rows still have to run parallel to the names, and a missing or null row still fails as malformed data; I don't want to hide that behind the merge. I walk the rows with foreach instead of handing the first one to the List constructor, because a null row then still raises a NullReferenceException. Looking ahead through the names is quadratic, but a level probably has only a handful of destinations.

The stored form needs no new field, so existing data stays readable. A test should pin the three-entry example above, including the order and the single 2, then a level with distinct names giving the same arrays as before, and a lone row of 3, 3 keeping both locations. The comment warning that Add throws on a repeated name becomes false, so it has to give way to one that describes the combining.

@@ -46,14 +46,19 @@
         info.goesToLevelsAndLocations = new Dictionary<string, DungeonLocation[]>();
         if (json.goesToLevels != null) {
             for (int i = 0; i < json.goesToLevels.Length; i++) {
+                // A level name may appear several times in goesToLevels. Its first entry gathers the
+                // location ids of all the later ones, so those have nothing left to add.
+                if (info.goesToLevelsAndLocations.ContainsKey(json.goesToLevels[i])) {
+                    continue;
+                }
                 // goesToLevelsLocations must run parallel to goesToLevels: entry i holds the
                 // location ids for level i, so it needs at least as many rows, and each row used
                 // must be non-null.
-                DungeonLocation[] locs = new DungeonLocation[json.goesToLevelsLocations[i].Length];
-                for (int j = 0; j < json.goesToLevelsLocations[i].Length; j++) {
-                    locs[j] = DungeonLocation.GetLocationsById(json.goesToLevelsLocations[i][j]);
+                List<int> locationIds = CollectLocationIds(json, i);
+                DungeonLocation[] locs = new DungeonLocation[locationIds.Count];
+                for (int j = 0; j < locationIds.Count; j++) {
+                    locs[j] = DungeonLocation.GetLocationsById(locationIds[j]);
                 }
-                // Dictionary.Add throws if a level name appears twice in goesToLevels.
                 info.goesToLevelsAndLocations.Add(json.goesToLevels[i], locs);
             }
         }
@@ -159,6 +164,26 @@
         info.chanceOfFenceSectionReplace = json.chanceOfFenceSectionReplace;
        
         return info;
+    }
+
+    /// <summary>
+    /// Gathers the location ids stored for the level named at firstEntry, from that entry and every
+    /// later one with the same name. The first row is taken as it stands, and later rows only add
+    /// ids that are not there yet.
+    /// </summary>
+    private static List<int> CollectLocationIds(JsonLevelMetaInfo json, int firstEntry) {
+        List<int> locationIds = new List<int>();
+        for (int i = firstEntry; i < json.goesToLevels.Length; i++) {
+            if (json.goesToLevels[i] != json.goesToLevels[firstEntry]) {
+                continue;
+            }
+            foreach (int locationId in json.goesToLevelsLocations[i]) {
+                if (i == firstEntry || !locationIds.Contains(locationId)) {
+                    locationIds.Add(locationId);
+                }
+            }
+        }
+        return locationIds;
     }
 
     /// <summary>
